The ranged boss's decisions are not paced at all. When a random roll fails, it is simply repeated on the next physics step. The "50%" far throw and the "10%" near throw therefore fire almost at once. The hide also seems able to leave the boss stuck: once it reappears it never rolls again and keeps walking in one direction. It also keeps sliding when it should hold still or hide.

I want the boss to decide at a steady rhythm. The stated chances should apply per decision, and a hide should end cleanly. Holding or hiding should actually stop it. Hides should not chain back to back.

Today CheckDistance mixes two jobs: choosing a walking direction and rolling for an action. In the far band it sets horizontalEnemy to 1 on every step. When no action is running it rolls ReturnRandom. A roll above 50 with isEndBom clear sets attack[0]. Any other roll clears attack[0] and resets gotRandom to false. That reset is the core problem: with gotRandom free again, the very next FixedUpdate rolls again. The near band works the same way with the "> 90" threshold. The "distance<1" hide check even rolls a second time in the same step once the near roll has failed. So the thresholds are chances per physics step and not per decision.

Some numbers make this concrete. At distance 8 with isEndBom clear, each step passes with 50 of 101 values. The chance of no throw over five steps is (51/101)^5, about 0.03. At fifty steps a second the boss throws within a tenth of a second nearly every time. At distance 4 each step passes with 10 of 101 values, and (91/101)^25 is about 0.07. So even the "rare" near throw happens within half a second more than nine times in ten. The only real brake is isEndBom, which holds throws off for 2 seconds after PhiBom. The variable attackDelta is accumulated and reset to 0 on every successful roll but never read. It looks like the intended pacing timer that was never finished.

The second problem is the hide. AttackHide is private and only starts AttackShow, so it is probably called from an animation event on the Hide clip. AttackShow waits 0.15 seconds and sets attack[1] to false directly. InputAttack only ends the hide inside its "if (attack[1])" branch, after attackRate, which is 0.3. Once AttackShow has cleared the flag, that branch never runs again. Then gotRandom is never reset, and attacktimer[1] keeps its partial value.

With gotRandom stuck true, the near branch of CheckDistance ("else if (!gotRandom)") never runs, and the far branch never rolls. A hide only starts closer than 1, after a failed near roll has set horizontalEnemy to -0.8. The boss reappears 3 units from the player and keeps backing off. Beyond 6 it is set to 1 and walks in. Back inside 6, nothing ever sets it again, so it walks into the player forever and never throws. That is a dead boss loop, not a tuning issue.

The third problem is in MoveWithHorizontal. Velocity is written only while Walk is true, and the comment admits that a zero direction leaves the current physics velocity. So the "hold" band between 3 and 6 does not hold: the boss keeps its last walking speed. In FixedUpdate, "Movement is frozen while hiding" only skips MoveWithHorizontal, so the boss also slides while hiding.

I am restructuring the decision loop rather than patching each symptom. CheckDistance becomes a short coordinator. It measures distance, advances attackDelta, and updates the walking direction from the distance band every step. Only when no action runs and attackDelta has reached a new thinkInterval (0.5 seconds by default) does it reset attackDelta and make one roll.

Splitting direction from rolling matters. Movement must keep reacting at once: if the player steps beyond 6 while the boss is holding, it should start walking that step, not half a second later. Rolling, by contrast, should be a deliberate decision. The direction rules stay as they are: 1 beyond changeStateTolerance, 0 in the middle band, and -0.8 below 3. While a throw is running within changeStateTolerance the direction is 0, which matches the old behaviour of a near throw stopping the boss.

I considered the smallest fix, which is to stop resetting gotRandom after a failed roll. But then a failed roll would block every later roll until something else reset the flag, and nothing would. A per-roll timer is what attackDelta was evidently meant to be, so I am giving it that meaning and documenting it.

The roll itself moves into its own method and keeps the same thresholds, now as named fields: farThrowChance 50, nearThrowChance 90 and hideChance 90. These keep ReturnRandom's 0 to 100 reading unchanged. Far from the player only a throw is possible. Near it, a throw comes first. If that fails and the boss is closer than hideTolerance (1), a second roll may start a hide, as before. Throws still honour isEndBom and hides still ignore it, so the field comment stays true. The only new gate is a hide cooldown of 3 seconds after a hide ends, so the boss cannot vanish again straight after reappearing.

Ending an action gets one shared path, EndAction. It resets the timer and the press counter, clears the flag and frees gotRandom, and starts the hide cooldown when the action was a hide. InputAttack calls it for both flags in one loop with the same 0.3 second and 40-press limits as before. AttackShow calls it instead of clearing attack[1] itself. Its guard matters: if InputAttack has already ended the hide and a throw has started since, AttackShow must not free gotRandom under that throw. So it ends the hide only while attack[1] is still set. The teleport itself stays unconditional, as it was.

For movement, MoveWithHorizontal now zeroes the horizontal speed when Walk is false and keeps the vertical component so gravity still applies. FixedUpdate does the same while hiding. This makes "holds" and "frozen" true. Nothing else in this class writes horizontal speed while alive; HideBoss sets isDie before it writes the velocity, after which MoveWithHorizontal no longer runs. External knockback probably does not exist for this boss, since OneHit only shows an effect on the player, but that is worth checking in play.

The public surface stays compatible. The fields horizontalEnemy and attack keep their names, meanings and length, and the animator parameters are unchanged. Die, OneHit and MoveWithHorizontal keep their signatures. Other code elsewhere only switches the boss object off and assigns it, which this does not touch. thinkInterval is public so it can be tuned in the inspector. The new fields have defaults, so existing scenes load unchanged.

Edge cases need care. The first roll now happens thinkInterval after the boss becomes active, instead of on the first step. Because attackDelta is only reset on a roll, and an action lasts about attackRate, which is shorter than thinkInterval, rolls stay at least half a second apart even straight after an action ends. At distance exactly 3 the boss holds, because the test is "< 3". That matters after AttackShow, which places it exactly 3 units away on x with the player's y and z. At distance 0.5 the behaviour is one near roll and then, only if it fails and no cooldown is active, one hide roll, with no repeat on later steps.

For testing, I want a play-mode check with a fixed random seed. With thinkInterval 0.5, the number of far rolls over 5 seconds should be about ten, not about two hundred and fifty. After a forced hide with AttackHide called at 0.15 seconds, gotRandom must be false, attacktimer[1] must be 0, and a throw must still be possible later. A boss placed 4 units away must keep an x velocity of 0 after walking in. A second hide must not start within 3 seconds of the first one ending.

@@ -1,10 +1,11 @@
 /*
  * Drives a ranged boss that throws bombs from afar and can vanish and reappear beside the player.
- * Each FixedUpdate, while the boss and the player are alive, CheckDistance rolls random numbers
- * against distance bands to set horizontalEnemy, the Attack flag attack[0] and the Hide flag
- * attack[1]. While Hide is set, movement is skipped. InputAttack clears either flag after
- * attackRate seconds and frees gotRandom for the next roll. PhiBom spawns a BomBoss facing the
- * player, and AttackShow moves the boss 3 units beyond the player.
+ * Each FixedUpdate, while the boss and the player are alive, CheckDistance sets horizontalEnemy
+ * from the distance band and, once every thinkInterval seconds while no action runs, rolls
+ * random numbers to start the Attack flag attack[0] or the Hide flag attack[1]. While Hide is
+ * set, the boss stands still. InputAttack clears either flag after attackRate seconds and frees
+ * gotRandom for the next roll. PhiBom spawns a BomBoss facing the player, and AttackShow ends the
+ * hide and moves the boss 3 units beyond the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
 
     // the attack animaion
     private float attackRate = 0.3f;
+    /// <summary>
+    /// attack[0] is the Attack flag (a bomb throw) and attack[1] is the Hide flag.
+    /// </summary>
     public bool[] attack = new bool[2];
     // private attacktimer variable for the different attack animations
+    /// <summary>
+    /// True while a throw or a hide is running; no new roll happens until it ends.
+    /// </summary>
     private bool gotRandom;
     public GameObject bom;
     private float[] attacktimer = new float[2];
@@ -36,11 +43,41 @@
     /// Beyond 6 units the boss walks in and may throw; within 6 it holds or backs off.
     /// </summary>
     private float changeStateTolerance = 6f;
+    /// <summary>
+    /// Closer than this the boss backs off at 0.8 speed instead of holding still.
+    /// </summary>
+    private float retreatTolerance = 3f;
+    /// <summary>
+    /// Closer than this a near roll that does not throw may be followed by a Hide roll.
+    /// </summary>
+    private float hideTolerance = 1f;
+    /// <summary>
+    /// Seconds between two action rolls, so the chances below are per decision and not per
+    /// physics step.
+    /// </summary>
+    public float thinkInterval = 0.5f;
+    /// <summary>
+    /// A roll above these values throws a bomb, far from or near the player.
+    /// </summary>
+    private int farThrowChance = 50;
+    private int nearThrowChance = 90;
+    /// <summary>
+    /// A roll above this value starts a hide when the boss is within hideTolerance.
+    /// </summary>
+    private int hideChance = 90;
+    /// <summary>
+    /// Seconds after a hide ends before the boss may hide again.
+    /// </summary>
+    private float hideCooldown = 3f;
+    private bool isHideCooldown;
     private PlayerNew playerNew;
     /// <summary>
     /// Set for 2 seconds after each throw; it blocks Attack rolls but not Hide rolls.
     /// </summary>
     private bool isEndBom;
+    /// <summary>
+    /// Seconds since the last action roll; a new roll waits until it reaches thinkInterval.
+    /// </summary>
     private float attackDelta;
     private float distance;
 
@@ -66,10 +103,14 @@
         if (!isDie && !playerNew.isDie)
         {
             CheckDistance();
-            // Movement is frozen while hiding.
+            // Movement is frozen while hiding, including any speed left from walking.
             if (!attack[1])
             {
                 MoveWithHorizontal();
+            }
+            else
+            {
+                rigd2.velocity = new Vector2(0, rigd2.velocity.y);
             }
         }
         UpdateAnimator();
@@ -84,88 +125,95 @@
     private void CheckDistance() {
         distance = Vector3.Distance(transform.position, player.transform.position);
         attackDelta = attackDelta + Time.deltaTime;
-        // Far case: the boss always walks toward the player, and rolls of 51 to 100 start a throw
-        // while still walking.
+        UpdateHorizontal();
+        // Rolls are paced by thinkInterval and wait while a throw or a hide is running.
+        if (gotRandom || attackDelta < thinkInterval)
+        {
+            return;
+        }
+        attackDelta = 0;
+        RollAction();
+    }
+    /// <summary>
+    /// Sets the walking direction from the distance band on every step. Beyond 6 the boss walks
+    /// in, from 3 to 6 it holds still and closer than 3 it backs off at 0.8 speed. A throw
+    /// started within 6 keeps the boss still until it ends.
+    /// </summary>
+    private void UpdateHorizontal() {
         if (distance > changeStateTolerance) {
             horizontalEnemy = 1f;
-            if (!gotRandom)
-            {
-                storeRandom = ReturnRandom();
-                gotRandom = true;
-                if (storeRandom > 50 && !isEndBom)
-                {
-                    Debug.Log("ATTACk BOOS");
-                    attackDelta = 0;
-                    attack[0] = true;
-                }
-                else
-                {
-                    attack[0] = false;
-                    gotRandom = false;
-                }
-            }
-        } else if (!gotRandom)
+        } else if (attack[0]) {
+            horizontalEnemy = 0f;
+        } else if (distance < retreatTolerance) {
+            horizontalEnemy = -0.8f;
+        } else {
+            horizontalEnemy = 0f;
+        }
+    }
+    /// <summary>
+    /// One decision. Far from the player a roll of 51 to 100 throws while still walking; near it
+    /// only 91 to 100 throws and the boss stops. When the near roll does not throw and the boss
+    /// is closer than 1, a second roll of 91 to 100 makes it hide, unless a hide ended less than
+    /// 3 seconds ago. isEndBom blocks throws but not hides.
+    /// </summary>
+    private void RollAction() {
+        storeRandom = ReturnRandom();
+        if (distance > changeStateTolerance) {
+            if (storeRandom > farThrowChance && !isEndBom)
+            {
+                Debug.Log("ATTACk BOOS");
+                StartAction(0);
+            }
+            return;
+        }
+        if (storeRandom > nearThrowChance && !isEndBom) {
+            StartAction(0);
+            horizontalEnemy = 0f;
+            return;
+        }
+        if (distance < hideTolerance && !isHideCooldown)
         {
             storeRandom = ReturnRandom();
-            gotRandom = true;
-            horizontalEnemy = 0f;
-            // Near case: only rolls of 91 to 100 throw. Otherwise it stops, or backs off at 0.8
-            // speed when closer than 3.
-            if (storeRandom > 90 && !isEndBom) {
-                attackDelta = 0;
-            
-                attack[0] = true;
-            } else {
-                if (distance < 3)
-                {
-                    horizontalEnemy = -0.8f;
-                }
-                attack[0] = false;
-                gotRandom = false;
-            }
-        }
-         // This check runs after the others in the same step. If the near roll failed, it reset
-         // gotRandom, so at distance 0.5 a second roll happens at once and 91 to 100 sets Hide.
-         if(distance<1 && !gotRandom)
-        {
-            storeRandom = ReturnRandom();
-            gotRandom = true;
-            if (storeRandom > 90)
+            if (storeRandom > hideChance)
             {
                 Debug.Log("Hide BOOS");
-                attackDelta = 0;
-                attack[1] = true;
-            }
-            else
-            {
-                attack[1] = false;
-                gotRandom = false;
-            }
-        }
+                StartAction(1);
+            }
+        }
+    }
+    private void StartAction(int index) {
+        attacktimer[index] = 0;
+        timesPressed[index] = 0;
+        attack[index] = true;
+        gotRandom = true;
     }
     private void InputAttack() {
-        if (attack[0])
-        {
-            attacktimer[0] += Time.deltaTime;
+        for (int i = 0; i < attacktimer.Length; i++)
+        {
+            if (!attack[i])
+            {
+                continue;
+            }
+            attacktimer[i] += Time.deltaTime;
             // Hide and Attack both end after 0.3 seconds or 40 counted presses.
-            if (attacktimer[0] > attackRate || timesPressed[0] >= 40)
-            {
-                attacktimer[0] = 0;
-                attack[0] = false;
-                gotRandom = false;
-                timesPressed[0] = 0;
-            }
-        }
-        if (attack[1])
-        {
-            attacktimer[1] += Time.deltaTime;
-            if (attacktimer[1] > attackRate || timesPressed[1] >= 40)
-            {
-                attacktimer[1] = 0;
-                attack[1] = false;
-                gotRandom = false;
-                timesPressed[1] = 0;
-            }
+            if (attacktimer[i] > attackRate || timesPressed[i] >= 40)
+            {
+                EndAction(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Clears one action flag with its timer and counter and frees the next roll. Ending a hide
+    /// also starts the hide cooldown.
+    /// </summary>
+    private void EndAction(int index) {
+        attacktimer[index] = 0;
+        attack[index] = false;
+        gotRandom = false;
+        timesPressed[index] = 0;
+        if (index == 1)
+        {
+            StartCoroutine(HideCooldown());
         }
     }
     private void AttackHide() {
@@ -180,7 +228,12 @@
     IEnumerator AttackShow()
     {
         yield return new WaitForSeconds(0.15f);
-        attack[1] = false;
+        // Ends the hide through the same path as InputAttack. Clearing only the flag would leave
+        // gotRandom set, because InputAttack would then never see the hide end.
+        if (attack[1])
+        {
+            EndAction(1);
+        }
         if (transform.position.x > player.transform.position.x)
         {
             gameObject.transform.position = player.transform.position - new Vector3(3, 0, 0);
@@ -250,6 +303,12 @@
         yield return new WaitForSeconds(2);
         isEndBom = false;
     }
+    IEnumerator HideCooldown()
+    {
+        isHideCooldown = true;
+        yield return new WaitForSeconds(hideCooldown);
+        isHideCooldown = false;
+    }
     public void MoveWithHorizontal() {
         if (Mathf.Abs(horizontalEnemy) == 0) {
             Walk = false;
@@ -257,10 +316,11 @@
             Walk = true;
         }
         if (Walk) {
-            // Velocity is set only while walking, so a zero direction leaves the current physics
-            // velocity. Examples: -1.3 × 2 × 1 = -2.6 toward a player on the left, and -0.8 gives
-            // 2.08 away.
+            // Examples: -1.3 × 2 × 1 = -2.6 toward a player on the left, and -0.8 gives 2.08 away.
             rigd2.velocity = new Vector2(transform.localScale.x, 0) * 2 * horizontalEnemy;
+        } else {
+            // Holding still clears the horizontal speed left from walking and keeps the fall.
+            rigd2.velocity = new Vector2(0, rigd2.velocity.y);
         }
         if (transform.position.x > player.transform.position.x)
         {
